Channel info fields are listed under the bare signal ID plus the field name, while the signal they belong to also shows its configured name. Someone reading a graph has to look up which signal an info field describes. The display name of an info field should identify its signal exactly as the signal's own entry does, followed by the field name. Signal, vector and global info names stay as they are.

The display name switch treats a signal and its info fields differently. For Signal and TextSignal it reads the IoConfig of the current file, searches for the signal and builds a readable label: only the name for an expression signal, the signal ID, a space and the name for any other named signal, and just the ID when there is no configuration, no match or no name. The ChannelInfo branch does none of this. It returns sigId.ToString(), a dot and infoname, although the same sigId is at hand and could be looked up in the same way. The configured name is therefore lost just where a field such as a unit or a comment needs its context.

I want one rule for how a signal is labelled, used by both branches. Copying the lookup into the ChannelInfo case would work, but the two copies could drift apart, and the point is that they agree. Letting ChannelInfo fall into the signal case and appending the field there would mean attaching the suffix at every one of its returns. A small private method taking the SignalId and returning the label is simpler: the signal case returns it directly, and the info case appends the dot and the field name.

Take a signal whose ID prints as S, named Speed, with an info field Unit. Today the signal shows as "S Speed" but the field shows as "S.Unit"; afterwards the field shows as "S Speed.Unit". If Speed is an expression signal, the signal itself shows as "Speed", and its field moves from "S.Unit" to "Speed.Unit". The signal labels themselves come out the same in both cases, because the conditions and the returned strings carry over unchanged.

The fallbacks matter as much as the new text. With a null IoConfig, a signal that the search does not find, or an empty name, the label is the plain ID, so the field still reads "S.Unit" as it does now. One thing is new for info fields: they now read CurrentFileInfo, which that branch did not touch before. The signal branch already dereferences it without a check, and the comment on GetModule speaks of no file being loaded as a case it handles through a null IoConfig, so CurrentFileInfo is probably always set; that is worth confirming in the data source. Info names will also follow the file that is currently loaded, as signal names already do.

Only display text changes, and no channel ID is built differently. The length channel's display ID in the post-processing options comes from ParseToSignalId, so it is unaffected. I still have to check that nothing elsewhere compares or stores display names of info fields. Tests should pin the info label for a named signal, an expression signal, an unnamed or unknown signal and a missing configuration, and assert in each case that it equals the signal's own display name plus the dot and the field. The vector and global info branches should keep returning infoname alone.

@@ -195,22 +195,11 @@
 				case FileChannelType.GlobalInfo:
 					return infoname;
 				case FileChannelType.ChannelInfo:
-					return sigId.ToString() + "." + infoname;
+					// Labelled like the signal it belongs to, followed by the field name.
+					return this.GetSignalDisplayName(sigId) + "." + infoname;
 				case FileChannelType.Signal:
 				case FileChannelType.TextSignal:
-					// Expression signals show only their name; other named signals show the signal
-					// ID, a space and the name; unnamed or unknown signals show just the signal
-					// ID.
-					CFileIoConfig con = this.dataSource.CurrentFileInfo.IoConfig;
-					if (con == null) return sigId.ToString();
-					CFileSignal sig = con.Search(sigId) as CFileSignal;
-					if (sig != null && !String.IsNullOrEmpty(sig.Name))
-					{
-						if (sig.IsExpression)
-							return sig.Name;
-						return sigId.ToString() + " " + sig.Name;
-					}
-					return sigId.ToString();
+					return this.GetSignalDisplayName(sigId);
 				case FileChannelType.Vector:
 					return infoname;
 				default:
@@ -312,6 +301,25 @@
 		}
 
 		/// <summary>
+		/// Label of a signal, shared by signals and their info fields. Expression signals show only
+		/// their name; other named signals show the signal ID, a space and the name; unnamed or
+		/// unknown signals show just the signal ID.
+		/// </summary>
+		private string GetSignalDisplayName(SignalId sigId)
+		{
+			CFileIoConfig con = this.dataSource.CurrentFileInfo.IoConfig;
+			if (con == null) return sigId.ToString();
+			CFileSignal sig = con.Search(sigId) as CFileSignal;
+			if (sig != null && !String.IsNullOrEmpty(sig.Name))
+			{
+				if (sig.IsExpression)
+					return sig.Name;
+				return sigId.ToString() + " " + sig.Name;
+			}
+			return sigId.ToString();
+		}
+
+		/// <summary>
 		/// Linear search over the current configuration's modules; returns null when no file is
 		/// loaded or no module number matches.
 		/// </summary>
